Forms that open with CenterParent and are positioned by hand do not land in the middle of their owner. They sit too far right and too low, by the thickness of the owner's border and title bar. Both ShowDialog, for MDI owners, and Show should centre over the owner's whole window. ShowDialog should still keep oversized dialogs from starting left of or above the owner's client area.

Both methods work out an offset from the owner's Width and Height, which are outer sizes that include the border and caption. They then pass that offset to PointToScreen, which measures from the top-left of the client area. The two origins differ by the left border and the caption height, so the result is shifted by exactly that much. A borderless owner hides the problem because its two origins coincide.

Take an 800x600 owner at (100, 100) whose client area starts at (108, 131) on screen, and a 300x200 form. The offset is (250, 200), and PointToScreen turns it into (358, 331). The true centre position is (350, 300), so the form is 8 pixels too far right and 31 too low. With the new calculation, 100 + 400 - 150 gives 350 and 100 + 300 - 100 gives 300, in both methods.

The smallest fix would be to swap Width and Height for ClientSize. That makes the coordinates consistent, but it centres on the client area, which still sits below the middle of the window the user sees. I prefer the outer rectangle, since that is what centring on a parent window normally means. The catch is that an MDI child's Bounds are relative to its parent control, not to the screen. I therefore convert through Parent.RectangleToScreen when there is a parent and use Bounds directly when there is none. A child at (20, 30) in a parent whose client area starts at (110, 160) is then treated as starting at (130, 190). Both methods need this, so it belongs in one private helper and not in two copies of the arithmetic.

ShowDialog clamps its offset at 0, so an oversized dialog starts at the owner's client origin. I keep that limit by taking the larger of the centred position and the client origin on each axis. A 900-pixel-wide dialog over the owner above would centre at X 50 but still starts at 108, as it does now. Show has no such limit and I leave it without one: the same width moves from 58 to 50 there, which is simply the correct centre. The owner's geometry is still read inside InvokeEx, because the owner may live on another thread. The dialog's size is captured before that call, so the owner's thread has no need to touch the dialog. The check for a point that lies on no screen receives the new point and needs no change.

A test should pin the position for a bordered MDI container, for an MDI child away from its parent's origin, and for a plain owner through Show, comparing the midpoints of the two windows and allowing a pixel for integer halving. It should also cover a borderless owner, where the position must not move, and an oversized dialog through ShowDialog, which must still start at the client origin.

@@ -51,13 +51,15 @@
 			if (theForm.StartPosition == FormStartPosition.CenterParent && owner is Form) {
 				if (((Form)owner).IsMdiChild || ((Form)owner).IsMdiContainer) {
 					theForm.StartPosition = FormStartPosition.Manual;
-					// Centre in the owner's client coordinates, clamped at 0: an 800x600 owner and
-					// a 300x200 dialog give (250, 200); a dialog wider than the owner starts at X
-					// 0.
-					Point startPoint = new Point(Math.Max((((Form)owner).Width / 2) - (theForm.Width / 2), 0), Math.Max((((Form)owner).Height / 2) - (theForm.Height / 2), 0));
+					// Centre over the owner's whole window: an 800x600 owner at (100, 100) and a
+					// 300x200 dialog give (350, 300). An oversized dialog starts no further left or
+					// up than the owner's client area.
+					Size formSize = theForm.Size;
 					Point convertPoint = Point.Empty;
 					((Form)owner).InvokeEx(x => {
-						convertPoint = ((Form)owner).PointToScreen(startPoint);
+						Point clientOrigin = ((Form)owner).PointToScreen(Point.Empty);
+						Point centered = CenteredLocation(formSize, (Form)owner);
+						convertPoint = new Point(Math.Max(centered.X, clientOrigin.X), Math.Max(centered.Y, clientOrigin.Y));
 					});
 					bool foundScreen = false;
 					// If the converted point lies on no screen, the dialog goes to the primary
@@ -126,8 +128,7 @@
 			if (theForm.StartPosition == FormStartPosition.CenterParent && owner is Form) {
 
 				theForm.StartPosition = FormStartPosition.Manual;
-				Point startPoint = new Point((((Form)owner).Width / 2) - (theForm.Width / 2), (((Form)owner).Height / 2) - (theForm.Height / 2));
-				Point convertPoint = ((Form)owner).PointToScreen(startPoint);
+				Point convertPoint = CenteredLocation(theForm.Size, (Form)owner);
 				theForm.Left = convertPoint.X;
 				theForm.Top = convertPoint.Y;
 			}
@@ -142,6 +143,16 @@
 				theForm.ShowIcon = false;
 			}
 			theForm.Show(owner);
+		}
+
+		/// <summary>
+		/// Screen position that centres a form of the given size over the owner's whole window,
+		/// caption and borders included. Call it on the owner's thread.
+		/// </summary>
+		private static Point CenteredLocation(Size formSize, Form owner) {
+			// The Bounds of an MDI child are relative to its parent control, not to the screen.
+			Rectangle ownerBounds = owner.Parent == null ? owner.Bounds : owner.Parent.RectangleToScreen(owner.Bounds);
+			return new Point(ownerBounds.Left + (ownerBounds.Width / 2) - (formSize.Width / 2), ownerBounds.Top + (ownerBounds.Height / 2) - (formSize.Height / 2));
 		}
 
 		private delegate DialogResult InvokeShowDialogSafe(Form theForm, IWin32Window owner);
